When a transfer finishes, is cancelled or fails validation, nothing tells the caller how long each phase took. Each phase shows a progress view and clears its status message afterwards, so the console executor and the main window have nothing to report. They cannot say whether time went into validation, reading the source or writing the destination.

After a run, the transfer object should report how long validation, loading and writing each took, plus the combined time. A phase that never ran should be clearly distinguishable from one that took almost no time.

The manager runs a transfer in up to three phases. `ValidateTransfer` asks the out connector to check the mapping against the in connector. `LoadData` asks the in connector to fill `_TransferSet`. `WriteData` applies the mapping to that set and hands it to the out connector. Loading and writing go through `RunTask`, which creates a `TaskProgress`, attaches it to the connector, switches the progress view and runs the step. Loading and writing each end by clearing the status message with `ShowStatusMessage("")`; validation clears it right after setting it, before the work. Nothing about how long a phase ran is kept anywhere, so once a run ends its timing is gone.

The callers have a natural place to use this. The console executor calls validate, load and write in sequence and then disposes the manager. The view model does the same and checks `IsCancelled` afterwards. Both would likely want to print or show a short summary, but they can only time the whole sequence from outside. That hides which phase was slow and cannot account for phases skipped by cancellation.

I want the manager itself to keep one duration per phase, measured where the phase runs. `Stopwatch` from `System.Diagnostics` is the obvious tool. It is in the standard library, monotonic, and costs nothing worth mentioning. Timing inside `RunTask` covers load and write with a single piece of code, because both already go through it. Validation does not use `RunTask`; it builds its own `TaskProgress` inline, so it needs its own stopwatch around the `Validate` call.

`RunTask` could store the elapsed time into a field directly, but it does not know which phase it is running. Passing a phase identifier or a setter delegate would be clumsier than returning the elapsed time. So `RunTask` changes from `void` to returning a `TimeSpan`, and `LoadData` and `WriteData` assign that result to `_LoadDuration` and `_WriteDuration`. `RunTask` is private, so changing its return type touches no other file.

The durations are stored as `TimeSpan?`, not `TimeSpan`. This directly answers the request to tell "never ran" apart from "took almost no time". If `Cancel` is called before `LoadData`, the early return on `_Cancelled` skips the phase entirely. `LoadDuration` then stays null rather than reading as zero. A zero would suggest the load happened and was instant, which is false.

Cancellation during a step needs its own decision. Today `RunTask` catches `OperationCanceledException` only when the task status is `Cancelled`, and then returns. In that branch the step did run until the connector stopped, so time was really spent. I record the elapsed time there as well, and `LoadDuration` or `WriteDuration` holds the time up to the cancellation. The status stays `Cancelled` as before, because the catch branch still returns before the Success assignment.

A step that throws anything else propagates out of `RunTask` unchanged. The doc comment already says that leaves the task Running for the caller to mark Failed. Since the exception leaves before any return, no duration is recorded for that phase and its property stays null. I note this in the `RunTask` comment and in the property comments. That way "null" reads as "did not run, or failed", and nobody assumes a failed phase has a time. I considered catching everything to record a duration and then rethrowing. But that widens the try block's role for little gain, and it blurs the existing contract about exceptions.

Validation has a similar split. `Validate` returns a result, and only afterwards does the method throw `TransferValidationException` if `HasErrors` is true. The validation work completed even when errors were found, and a caller reporting "validation failed after N seconds" is useful. So I stop the stopwatch and store `_ValidationDuration` right after `Validate` returns, before the `HasErrors` check. If `Validate` itself throws, nothing is stored. The existing comment about the progress status not reaching Success stays true, because that assignment still comes after the throw.

`WriteData` applies the mapping with `Mapping.Apply` before it calls `RunTask`. I leave that order alone. Moving `Apply` into the step would change behaviour, since an exception from `Apply` would then occur with a connector task already created and left Running. So the write duration covers the out connector's work only, not the mapping. The property comment says so explicitly, so nobody adds it up expecting the mapping to be included.

Beyond the three phase properties, callers mostly want one number. `TotalDuration` sums whichever phase durations are present and returns a plain `TimeSpan`, which is `TimeSpan.Zero` when nothing ran. It never returns null, since a sum of nothing is naturally zero. The per-phase properties still carry the "did it run" distinction.

Some example runs show the difference. Suppose a caller constructs the manager, calls `Cancel` right away, then calls validate, load and write. Today they learn nothing beyond `IsCancelled` being true. With the new properties, `ValidationDuration` has a value, because `ValidateTransfer` does not check `_Cancelled`. `LoadDuration` and `WriteDuration` are both null, and `TotalDuration` equals the validation time alone. Now take a run where validation and load complete but the write is cancelled midway. All three properties have values, `WriteDuration` holds the time until the connector stopped, and the total is their sum.

The class summary gets a sentence saying the instance records how long each phase took. The `RunTask` summary gets a sentence describing the returned time, including the cancelled and throwing cases. The `Dispose` comment, "Only the loaded set is released here.", stays accurate: durations are small values and remain readable after disposal. That matters because the console executor disposes before it would print anything if it printed after that line. Adding the `System.Diagnostics` using introduces no conflicting names for the types this file refers to.

The public surface stays compatible. The constructor, `Cancel`, `IsCancelled` and the three phase methods keep their signatures and behaviour. Status messages, progress views and exceptions are unchanged, and the new properties are read-only additions.

A test should pin down several things. A manager cancelled before loading reports null for `LoadDuration` and `WriteDuration`. A connector whose `WriteData` throws leaves `WriteDuration` null while `LoadDuration` is set. A validation result with errors still throws `TransferValidationException` but leaves `ValidationDuration` set. A step cancelled through its task records a duration and keeps the task `Cancelled`. `TotalDuration` equals the sum of the non-null phase values and is zero on an instance where no phase ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using App;
 using zalnomex.DbTransfer.Connectors;
@@ -11,13 +12,17 @@
 {
 	/// <summary>
 	/// Runs one transfer in order: LoadData fills the transfer set that WriteData later maps and
-	/// writes. Once cancelled, an instance does no further loading or writing.
+	/// writes. Once cancelled, an instance does no further loading or writing. The instance also
+	/// records how long each phase took so that callers can report it after the run.
 	/// </summary>
 	public class TransferManager : IDisposable
 	{
 		readonly TransferSettings _Settings;
 		bool _Cancelled = false;
 		TransferSet _TransferSet;
+		TimeSpan? _ValidationDuration;
+		TimeSpan? _LoadDuration;
+		TimeSpan? _WriteDuration;
 
 		public TransferManager(TransferSettings settings)
 		{
@@ -47,6 +52,64 @@
 		}
 
 		/// <summary>
+		/// Time the out connector spent validating the transfer, also when the result had errors;
+		/// null if validation did not run or threw before producing a result.
+		/// </summary>
+		public TimeSpan? ValidationDuration
+		{
+			get
+			{
+				return this._ValidationDuration;
+			}
+		}
+
+		/// <summary>
+		/// Time the in connector spent loading the data, including a load that was cancelled;
+		/// null if loading was skipped or its step threw.
+		/// </summary>
+		public TimeSpan? LoadDuration
+		{
+			get
+			{
+				return this._LoadDuration;
+			}
+		}
+
+		/// <summary>
+		/// Time the out connector spent writing the data, including a write that was cancelled;
+		/// null if writing was skipped or its step threw. Applying the mapping is not included.
+		/// </summary>
+		public TimeSpan? WriteDuration
+		{
+			get
+			{
+				return this._WriteDuration;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the recorded phase durations; zero when no phase has run.
+		/// </summary>
+		public TimeSpan TotalDuration
+		{
+			get
+			{
+				TimeSpan total = TimeSpan.Zero;
+
+				if (this._ValidationDuration.HasValue)
+					total += this._ValidationDuration.Value;
+
+				if (this._LoadDuration.HasValue)
+					total += this._LoadDuration.Value;
+
+				if (this._WriteDuration.HasValue)
+					total += this._WriteDuration.Value;
+
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// The flag is never reset. The running task of either connector is cancelled, so it stops
 		/// before its next row and rolls back what it has not committed; LoadData and WriteData do
 		/// nothing once the flag is set.
@@ -67,7 +130,7 @@
 			if (this._Cancelled) return;
 
 			MainApplication.ShowStatusMessage(string.Format(Messages.UI_Transfer_LoadDataSource, this._Settings.InConnectorDetails.DisplayName));
-			this.RunTask(this._Settings.InConnector, string.Format(Messages.UI_Transfer_LoadDataSource, this._Settings.InConnectorDetails.DisplayName),
+			this._LoadDuration = this.RunTask(this._Settings.InConnector, string.Format(Messages.UI_Transfer_LoadDataSource, this._Settings.InConnectorDetails.DisplayName),
 				() => this._TransferSet = this._Settings.InConnector.LoadData(this._Settings.Mapping));
 			MainApplication.ShowStatusMessage("");
 		}
@@ -76,6 +139,7 @@
 		{
 			TaskProgress progress = null;
 			TransferValidationResult result = null;
+			Stopwatch watch = null;
 
 			MainApplication.ShowStatusMessage(string.Format(Messages.UI_Transfer_ValidateData));
 			MainApplication.ShowStatusMessage("");
@@ -89,7 +153,12 @@
 			MainApplication.MainWindow.SwitchProgressView(progress);
 
 			// If validation reports any error, it throws and the progress status is not set to Success.
+			watch = Stopwatch.StartNew();
 			result = this._Settings.OutConnector.Validate(this._Settings.InConnector, this._Settings.Mapping);
+			watch.Stop();
+
+			// The duration is recorded before the result is checked, so it is kept even when validation fails.
+			this._ValidationDuration = watch.Elapsed;
 
 			if (result.HasErrors)
 			{
@@ -108,7 +177,7 @@
 
 			MainApplication.ShowStatusMessage(string.Format(Messages.UI_Transfer_WriteDataDestination, this._Settings.OutConnectorDetails.DisplayName));
 			
-			this.RunTask(this._Settings.OutConnector, string.Format(Messages.UI_Transfer_WriteDataDestination, this._Settings.OutConnectorDetails.DisplayName),
+			this._WriteDuration = this.RunTask(this._Settings.OutConnector, string.Format(Messages.UI_Transfer_WriteDataDestination, this._Settings.OutConnectorDetails.DisplayName),
 				() => this._Settings.OutConnector.WriteData(this._TransferSet));
 			
 			MainApplication.ShowStatusMessage("");
@@ -117,9 +186,10 @@
 		/// <summary>
 		/// Runs a step as the task of its connector, which ends Success when the step completes. A
 		/// cancelled task stops the connector and stays Cancelled; a step that throws leaves its task
-		/// Running, for the caller to mark it Failed.
-		/// </summary>
-		void RunTask(DataConnector connector, string title, Action step)
+		/// Running, for the caller to mark it Failed. Returns the time the step ran, up to the
+		/// cancellation if it was cancelled; a step that throws returns nothing.
+		/// </summary>
+		TimeSpan RunTask(DataConnector connector, string title, Action step)
 		{
 			TaskProgress progress = new TaskProgress();
 			progress.Info(title);
@@ -130,17 +200,24 @@
 
 			MainApplication.MainWindow.SwitchProgressView(progress);
 
+			Stopwatch watch = Stopwatch.StartNew();
+
 			try
 			{
 				step();
 			}
 			catch (OperationCanceledException) when (progress.Status == TaskStatus.Cancelled)
 			{
-				return;
-			}
+				watch.Stop();
+				return watch.Elapsed;
+			}
+
+			watch.Stop();
 
 			if (progress.Status == TaskStatus.Running)
 				progress.Status = TaskStatus.Success;
+
+			return watch.Elapsed;
 		}
 
 		/// <summary>
